Every full-width block transfer in the pixel loaders, through ReadBlock or WriteBlock, allocates a fresh staging array of up to 1 MiB and drops it on return. An image processed band by band therefore creates one short-lived large array per band, which costs zeroing time and puts pressure on the garbage collector. Repeated block transfers on the same loader should stop paying for that allocation each time. Pixel results, stream positions and failures must stay as they are, also when calls overlap. A loader may hold on to at most 1 MiB between calls.

ReadBlock and WriteBlock both move data between the packet array and the stream through a byte array, and both create it with new byte[Math.Min(1048576, length)] on every call. Nothing keeps that array afterwards. The 1 MiB cap limits the size of one allocation, but not how often it happens. Argb64PixelLoader and ArgbPixelLoader3 both call these two methods for their pixel transfers, so the allocation sits on the main path of cached loading and saving.

The cost is larger than it looks, because .NET puts arrays of 85,000 bytes or more on the large object heap, which is only collected together with generation 2. Take a band 2000 pixels wide and 16 rows high with PacketLength 4: length is 128,000, so each call allocates and zeroes a 128,000-byte array that already crosses that threshold. Reading 100 such bands means 100 arrays. The zeroing is wasted as well, since the array is only a stop on the way for bytes that overwrite it.

I want the loader to keep the array from its last finished block transfer and hand it to the next one. With the same 100 bands run one after another, the first call allocates 128,000 bytes and the other 99 reuse that array. If a WriteBlock with length 8,000,000 follows, the kept array is too small, so one array of 1,048,576 bytes replaces it. A later call with length 4000 then simply uses the front of that larger array. Both methods apply the same cap, so what a loader retains never exceeds 1 MiB.

A plain field that both methods use directly would be wrong if two threads work on one loader, or if a stream read leads back into the same loader. Two transfers would then mix their bytes in one array. I avoid this by taking the array out of the field with Interlocked.Exchange, which leaves null behind. An overlapping call finds null and allocates its own array, exactly as happens today. When both finish, the last one to hand its array back wins and the other becomes garbage. No lock is needed, and no call waits for another.

I considered a static field, but it would be shared by all loaders with the same TPacket, and it would keep the array alive after every image is gone. A field on the instance lets the memory go together with the loader. Shrinking the 1048576 cap below the large object threshold is another option, but it would turn one stream call into a dozen or more for big blocks. I also leave the row-wise helpers alone, because they are a separate path with their own row-sized arrays.

A reused array holds old bytes, so I have to be sure that none of them leak into a result. In ReadBlock, offset and length advance by read, the count that the stream delivered, and whatever is still missing is set to default in packet itself. With 4000 bytes requested, 2400 read and PacketLength 4, packets 600 to 1000 are filled with default(TPacket), whatever the staging array contains. In WriteBlock, each pass moves lengthToWriteCurrently bytes, so the unused tail of a larger array never counts.

Two failure cases need care. A negative length makes the array creation throw today, whereas a kept array would satisfy the size comparison and let the call pass silently. The new condition therefore sends a negative size to the allocation, so it still throws there. If the stream throws in the middle of a transfer, the array is not handed back; the field stays null and the next call allocates again, so I need no try/finally.

Tests should pin down the contents rather than the allocation alone. A large read followed by a short read past the end of the stream must give default packets at the tail, and a large write followed by a small one must change only the small range. Overlapping reads on one loader must each return their own data. One thing still has to be checked: the stream container must not keep a reference to the array passed to Write after the call returns. It probably does not, as that would break the usual stream contract.

@@ -178,11 +178,45 @@
 		return lstRect;
 	}
 
+	/// <summary>
+	/// The staging buffer left by the last finished block transfer, or null while a transfer is
+	/// using it.
+	/// </summary>
+	private byte[] stagingBuffer;
+
+	/// <summary>
+	/// Takes a staging buffer for a block of the given byte count. The buffer may be longer than
+	/// needed and may still hold bytes of an earlier transfer.
+	/// </summary>
+	private byte[] TakeStagingBuffer(int length)
+	{
+		int bufferLength = Math.Min(1048576, length);
+
+		// Taking the buffer leaves null behind, so an overlapping transfer on this loader allocates
+		// its own buffer instead of sharing this one.
+		byte[] buffer = System.Threading.Interlocked.Exchange(ref this.stagingBuffer, null);
+
+		// A negative length must still fail in the allocation, even when a buffer was kept.
+		if (buffer == null || bufferLength < 0 || buffer.Length < bufferLength)
+		{
+			buffer = new byte[bufferLength];
+		}
+		return buffer;
+	}
+
+	/// <summary>
+	/// Keeps the buffer for the next block transfer. The caller must not use it afterwards.
+	/// </summary>
+	private void ReturnStagingBuffer(byte[] buffer)
+	{
+		System.Threading.Interlocked.Exchange(ref this.stagingBuffer, buffer);
+	}
+
 	protected void WriteBlock(TPacket[] packet, int length, int y, int width)
 	{
 		// The staging buffer holds at most 1 MiB (1048576 bytes), so a large block is written in
 		// chunks without a full-size byte copy.
-		byte[] bytes = new byte[Math.Min(1048576, length)];
+		byte[] bytes = this.TakeStagingBuffer(length);
 
 		// The offset assumes full rows starting at column 0. Example: y 10, width 100,
 		// PacketLength 4 gives byte 4000. Buffer.BlockCopy counts in bytes, so length is a byte
@@ -200,6 +234,7 @@
 			scanLineDataOffset += lengthToWriteCurrently;
 			length -= lengthToWriteCurrently;
 		}
+		this.ReturnStagingBuffer(bytes);
 	}
 
 	/// <summary>
@@ -236,7 +271,7 @@
 	protected void ReadBlock(TPacket[] packet, int length, int y, int width, ref LoadError error)
 	{
 		int read;
-		byte[] bytes = new byte[Math.Min(1048576, length)];
+		byte[] bytes = this.TakeStagingBuffer(length);
 		StreamContainer src;
 		long location = (long)y * (long)width * this.PacketLength;
 		src = this.CachedData.DataStreamContainer;
@@ -256,6 +291,8 @@
 			offset += read;
 			length -= read;
 		}
+		this.ReturnStagingBuffer(bytes);
+
 		// Packets the stream could not supply are set to default. Example: 4000 bytes requested,
 		// 2400 read and PacketLength 4 fill the range from packet 600 to packet 1000.
 		if (length > 0)
